Dragging the distance handle can only stop wherever the cursor happens to be, so a drag yields values such as 2.37 and a round figure has to be typed in afterwards. Tools that own a handle should be able to ask for a fixed step, so that a drag settles only on whole multiples of it, measured from the base point in either direction. Slow drags must still get from one step to the next, and the reachable positions should be marked on screen during the drag. Distances set directly stay exact, and handles that ask for no step behave as they do today.

A pick today works purely by difference. It projects the cursor onto the drag line, takes the shift since dragStart, and applies that translation to both anchorPoint and dragStart. The signed distance is then recomputed from the anchor and PointPicked is raised. Nothing between the cursor and the anchor can prefer one value over another, so the result has whatever decimals the mouse position gives it.

That matters because the distance goes straight into the model. One panel copies the handle's Distance into a node's Tolerance, and the extrude form puts it in its own distance control. In modelling work these are usually values a person wants round, and the handle is the natural place to offer that, since it knows the base point and the axis the steps are counted along.

The obvious approach is to round the anchor after each pick, and it fails because of the incremental scheme. Take a base at the origin, an axis of (0,0,1), a step of 1 and four picks that each shift the cursor by 0.3. The present lines give 0.3, 0.6, 0.9 and 1.2. Rounding the anchor each time gives 0 for ever: 0.3 rounds to 0, dragStart moves on regardless, and the next pick starts again from 0. Only a fast mouse would ever leave the base.

So the part of the movement the anchor has not shown must be remembered. I keep it as a vector, pendingMove. Each pick starts from the anchor plus that vector, applies the cursor's shift, places the anchor on the nearest stop and stores the new difference. For the same four picks the unrounded position is 0.3, 0.6, 0.9 and 1.2, while the anchor reads 0, 1, 1 and 1, with remainders of 0.3, -0.4, -0.1 and 0.2. The anchor changes when the cursor passes the halfway mark, however slowly it gets there.

I consider storing the unrounded point itself instead of the remainder, and decide against it because of how Distance can be set in the middle of a drag. The extrude form both shows the handle's distance and assigns its own value back to the handle, so a pick probably leads to Distance being set again with nearly the same number. A stored absolute point would either ignore a genuine new value, or be reset by that echo and lose the small movements once more. A remainder relative to the anchor handles both: the echo barely moves the anchor and the remainder survives, while a real change carries the drag along with it.

The default is zero, meaning no step, and that path has to match the present one. With zero, the anchor is assigned the unrounded point, so the remainder becomes the zero vector after every pick and is also cleared when a drag begins. Adding a zero vector to the anchor and then applying the same translation gives the same position as transforming the anchor directly. A cursor shift of 2 still moves the anchor by 2, and the owners that construct a handle without asking for a step get what they get now.

Stops are counted from the base point, not from where the drag begins. If a handle sits at a typed 3.3 with a step of 0.5, and the cursor shifts by 0.1, the present lines give 3.4. Mine compute 3.4, divide by 0.5 to get 6.8, round to 7 and put the anchor at 3.5. Counting from the start of the drag would offer 3.3, 3.8 and 4.3, which keeps the odd decimals and defeats the purpose.

The negative side needs the same treatment. The position along the axis comes from the dot product of the offset from the base with the axis, which is signed, so a shift of -2.6 from the base with a step of 1 lands on -3 where it gives -2.6 today. I round halves away from zero so that both directions behave as mirror images; the default rounding of Math.Round goes to the even neighbour, which would treat 0.5 and 1.5 differently for no reason a user could see.

Stop zero is worth a thought, because moveDirection is unitized right after the anchor is placed. With zero steps the stop is the base point plus a zero vector, so it coincides with the base and the direction is a zero vector. The present code can already meet that case when a drag returns to the base, though it becomes much more common with steps. The distance is then simply zero, and I see no need for a separate branch.

The step only governs dragging. Assigning Distance keeps placing the anchor exactly where it is told, since a typed value is already deliberate and rounding it would surprise whoever typed it. A press on the handle with no movement also leaves such a value alone, because the rounding happens only when a point is picked. As for the property itself, a negative, infinite or NaN step has no meaning, and NaN in particular would pass silently for no step at all, so the setter refuses all of them with an ArgumentOutOfRangeException.

PointPicked keeps firing for every pick, even when the anchor stays on the same stop. I could suppress the repeats, but subscribers may rely on a steady stream during a drag, and skipping some would be a second behaviour to explain. A handler that finds the same distance twice does some redundant work at worst.

On screen the user needs to see where the handle can go, otherwise a drag that does not follow the cursor looks stuck. While a drag is running and a step is set, I draw the stop nearest the anchor and its neighbour on each side, in the same base colour as the anchor, so the middle mark merges with the anchor once it has settled. Three points are enough to read the spacing, and their number does not grow as the step shrinks or the view zooms out.

Those outer marks can lie well away from the anchor when the step is large, so the bounding box has to take them in too. I pass them through IncludeBoundingBox instead of following the Union call beside it: BoundingBox is a struct handed out by a property, so that call probably acts on a copy. I leave the existing line as it is, since it concerns the handle in general. The box is built from a set of points because the axis may run in any direction, and a minimum and maximum pair would need sorting first.

A test should pin down the slow drag first: four shifts of 0.3 with a step of 1 end at 1, and end at 1.2 with no step. Next come the mirrored case of -2.6 ending at -3, the typed 3.3 that stays put until a pick moves it to 3.5, and a Distance echoed back from inside a PointPicked handler without stalling the drag. Comparisons need a small tolerance, since the distance is still measured from the anchor's coordinates and can differ from the exact multiple in its last digits.

@@ -3,9 +3,10 @@
  * point, and reports the signed distance it moved. Hovering near either arrow tip latches the
  * handle active. A left-button hover then builds a drag line through the tips and records where
  * the cursor meets a screen-facing plane through the base point. Each picked point moves the
- * anchor by the cursor's shift along that line, recomputes the signed distance and raises
- * PointPicked. A mouse down while dragging stores the direction, ends the drag and raises the
- * distance-changed event; setting Distance places the anchor directly.
+ * anchor by the cursor's shift along that line, settles it on a multiple of DragIncrement when
+ * one is set, recomputes the signed distance and raises PointPicked. A mouse down while dragging
+ * stores the direction, ends the drag and raises the distance-changed event; setting Distance
+ * places the anchor directly, whatever the increment.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,20 @@
         double signedDistance;
         Point3d previousPoint;
         /// <summary>
-        /// Cursor position on the drag line at the previous step; each pick moves by the difference
-        /// from it, so the anchor keeps its offset from the cursor.
+        /// Cursor position on the drag line at the previous pick; each pick moves by the difference
+        /// from it, so the anchor keeps its offset from the cursor, apart from pendingMove.
         /// </summary>
         Point3d dragStart;
+        /// <summary>
+        /// Spacing of the distances a drag can stop at, in model units; zero leaves the drag free.
+        /// </summary>
+        double dragIncrement;
+        /// <summary>
+        /// Cursor movement the anchor does not show yet because it sits on the nearest stop. It is
+        /// carried into the next pick, so that moves smaller than half an increment add up instead
+        /// of being rounded away every time.
+        /// </summary>
+        Vector3d pendingMove;
         public event EventHandler PointPicked;
 
         public DistanceGumball(Point3d origin, Vector3d direction)
@@ -92,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Spacing in model units of the distances a drag can stop at, counted from the base point
+        /// in both directions. Zero, the default, lets a drag stop anywhere. Values assigned to
+        /// Distance are never rounded.
+        /// </summary>
+        public double DragIncrement
+        {
+            get
+            {
+                return this.dragIncrement;
+            }
+            set
+            {
+                // The negated test also refuses NaN, which compares false with everything.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.dragIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stop nearest to the given point and returns the one lying the given number of
+        /// increments further along the axis. Only meaningful when dragIncrement is above zero.
+        /// </summary>
+        Point3d GetStop(Point3d point, int shift)
+        {
+            // The axis is unit length, so this product is the signed distance from the base point.
+            double along = (point - this.basePoint) * this.axis;
+            // Halves round away from zero, so both sides of the base point behave alike.
+            double steps = Math.Round(along / this.dragIncrement, MidpointRounding.AwayFromZero);
+            return this.basePoint + (this.axis * ((steps + shift) * this.dragIncrement));
+        }
+
         public Point3d CurrentPoint
         {
             get { return anchorPoint; }
@@ -113,6 +157,8 @@
                 {
                     this.dragLine = new Rhino.Geometry.Line(this.backwardTip, this.forwardTip);
                     this.dragPoint = new Rhino.Geometry.Point3d(this.anchorPoint);
+                    // A new drag starts from the anchor itself, without the remainder of the last.
+                    this.pendingMove = Vector3d.Zero;
                     // The plane passes through the base point and faces along the current pick
                     // ray, so the cursor ray meets it at a well-defined point during the drag.
                     this.WorkPlane = new Rhino.Geometry.Plane(this.basePoint, this.PickLine.Direction);
@@ -184,11 +230,17 @@
                 bool success = Rhino.Geometry.Intersect.Intersection.LinePlane(base.PickLine, base.WorkPlane, out lineParameter);
                 Point3d m = base.PickLine.PointAt(lineParameter);
                 // Only the cursor's movement along the drag line since dragStart is applied, and
-                // dragStart moves with it, so picks accumulate without jumps: a cursor shift of 2
-                // along the axis moves the anchor by 2.
+                // dragStart moves with it, so picks accumulate without jumps: with no increment
+                // set, a cursor shift of 2 along the axis moves the anchor by 2.
                 Transform xform = Transform.Translation(this.dragLine.ClosestPoint(m, false) - this.dragStart);
-                this.anchorPoint.Transform(xform);
+                Point3d freePoint = this.anchorPoint + this.pendingMove;
+                freePoint.Transform(xform);
                 this.dragStart.Transform(xform);
+                // With an increment of 1, four shifts of 0.3 put the anchor at 0, 1, 1 and 1. The
+                // remainder is kept relative to the anchor, so a listener may set Distance during
+                // the drag without upsetting it.
+                this.anchorPoint = this.dragIncrement > 0 ? this.GetStop(freePoint, 0) : freePoint;
+                this.pendingMove = freePoint - this.anchorPoint;
                 this.dragPoint = this.anchorPoint;
                 this.moveDirection = this.dragPoint - this.basePoint;
                 bool x = this.moveDirection.Unitize();
@@ -251,12 +303,27 @@
             e.Display.DrawArrow(new Line(this.anchorPoint, u * divisionLength), this.ActiveState ? Options.ActiveColor : Options.InactiveColor, 20, 2);
             e.Display.DrawArrow(new Line(this.anchorPoint, -u * divisionLength), this.ActiveState ? Options.ActiveColor : Options.InactiveColor, 20, 2);
 
+            if (this.isActive && this.dragIncrement > 0)
+            {
+                // Marks the stop nearest the anchor and its neighbour on each side, so the spacing
+                // can be seen while dragging.
+                for (int shift = -1; shift <= 1; shift++)
+                    e.Display.DrawPoint(this.GetStop(this.anchorPoint, shift), Options.BaseColor);
+            }
+
         }
         protected override void OnCalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
             // Adding the anchor keeps the handle inside the view's bounding box, so it is not
             // clipped.
             e.BoundingBox.Union(this.anchorPoint);
+
+            if (this.isActive && this.dragIncrement > 0)
+            {
+                // The outer stop marks can lie far from the anchor when the increment is large.
+                Point3d[] outerStops = { this.GetStop(this.anchorPoint, -1), this.GetStop(this.anchorPoint, 1) };
+                e.IncludeBoundingBox(new Rhino.Geometry.BoundingBox(outerStops));
+            }
         }
     }
 }
